The saving and loading flags of Konfiguration cannot be trusted. If one settings object is loaded or deep-cloned while another is still loading, loading drops to false too early, and the remaining setters of the outer object behave as if a user had changed them. If serializing throws, saving stays true for good. Work on one thread also shows up in objects used on another. Each flag should be true exactly while that work runs on the current thread, then return to its earlier value, even after an exception. Derived classes must compile unchanged, and the stored XML must stay the same.

The two flags saving and loading are plain protected static booleans. They tell property setters and getters whether they are being called by the serializer or by ordinary code. One caller in the program tests `if (!Konfiguration.loading)`, which is the typical use: a side effect is suppressed while the object is being filled from XML. That only works if the flag is true for the whole of the load and false otherwise, and the present code guarantees neither.

The first weakness is nesting. deserialize sets loading to true before calling Deserialize and sets it to false in its finally block, whatever the value was on entry. Create then sets it to false once more in a finally block of its own. If a setter of an outer object calls Create for a second settings object, the inner call clears the flag while the outer Deserialize is still running.

Take an outer object whose XML holds two elements, first A and then B, where the setter of A calls Create for another name. Today A sees loading as true, the inner load raises it again and clears it, and B then sees false although it is still being filled from XML. It does not even need a stored inner object: if ReadStringParameter returns null, nothing is deserialized, yet the finally block in Create still clears the flag and B sees false just the same.

The second weakness is the failure path of serialize. It sets saving to true on its first line and to false after the writer is closed, with no try around the work. If a getter throws inside Serialize, the reset is never reached. From a starting value of false, the flag is then true after the exception and stays true until some later serialization succeeds, and every instance sees it in the meantime. The writer is not closed on that path either, though over a MemoryStream that matters little.

The third weakness is sharing between threads. A single static field serves the whole process, so a load on a background thread makes loading true for a setter that the user triggers on the UI thread at that moment. That setter skips its work for no reason. The reverse also happens: a short load on one thread can clear the flag in the middle of a longer one on another.

I want one rule for both flags: raise on entry, and on exit put back the value found on entry, on the current thread only. Restoring the earlier value is what makes nesting work. In the example the inner load finds true and leaves true, so B sees true, and the outer load, having found false, leaves false. For the failing serialization the flag goes from false to true and back to false while the exception travels on to the caller.

For the threads I mark the two fields with ThreadStatic and keep them as fields. I consider turning them into read-only properties over a counter, which would be tidier to look at. But they are protected, so a derived class probably exists somewhere that assigns one of them, and a property without a setter would break it. Keeping the names, the type and the field form means that reads and assignments in derived classes compile as before. ThreadStatic fields must not rely on an initializer, and these have none, so each thread starts with false.

For raising and restoring I use a small private nested class, FlagScope, that implements IDisposable and is entered with a using statement. The alternative is a saved local and a try/finally in both helpers. That would work, but the present trouble comes from two hand-written variants of the same pattern drifting apart, so one place that holds the rule is worth the extra type. The scope touches only the flag it was opened for, so a load that runs during a save leaves saving alone.

Create becomes simpler. Its catch block only rethrows, and its finally block exists only to clear the flag, which is the very thing that harms an outer load. Since deserialize is responsible for its own flag, Create can read, deserialize and attach the name and repository without any try. Exceptions from reading or deserializing still reach the caller as they do now, and a missing parameter still gives null.

One consequence deserves a check. A derived class that sets loading to true itself and then calls Create has the flag cleared for it today, whereas afterwards it gets its own true back. That is the right meaning of restoring, but a class that counts on Create to clear the flag would have to reset it. I think such code is unlikely, yet a search for assignments to loading is cheap and should be made.

Another consequence follows from the thread rule. A setter that hands work to another thread during a load will have that work read false there. The serializer calls setters and getters on the thread that called it, so the ordinary case is covered. Passing the flag along to started tasks would bring back the leakage I want to remove, because a task may well outlive the load.

The output of serialize must not move, because it is what the repository stores. The StreamWriter keeps Encoding.Default, the bytes are decoded with the same encoding, and the leading byte order mark is still trimmed. Only the lifetime handling differs: the writer is disposed by a using block, which flushes it into the stream just as Close does now, and the bytes are taken after that. In deserialize the reader keeps its null XmlResolver and is now disposed as well once the object is built.

The deep clone gains from this without a change to its own method, since it goes through serialize and deserialize. Called from a setter during a load, it clears loading today and will leave it true. The comment at the top of the source says that the flags are shared by every instance, which needs the limit to the calling thread and the restoring added, and the fields deserve a short description of what derived classes may rely on.

Tests should use a small derived class that records loading and saving from its own members. One case has a setter call Create for a second name, once with stored text and once with none, and asserts that the next setter still sees true and that the flag is false at the end. One lets a getter throw during Save and asserts that saving is false afterwards and that the exception reaches the caller. One holds a load open on a second thread and asserts that the first thread reads false. A last one compares the saved text of a simple object with the text expected today.

@@ -3,7 +3,8 @@
  * KonfigurationsName. Create reads that text, deserializes it into the requested type and attaches
  * name and repository; Save serializes the instance's runtime type and writes it back under the
  * same name, then calls the OnSaved hook. The static saving and loading flags are raised around
- * serializing and deserializing and are shared by every instance. Clone copies either shallowly or
+ * serializing and deserializing. They hold for every instance, but only on the calling thread, and
+ * go back to their earlier value when the work ends. Clone copies either shallowly or
  * through an XML round trip, and the color helpers turn Color values into prefixed strings and
  * back.
  */
@@ -31,7 +32,19 @@
             ARGBColor
         };
 
+        /// <summary>
+        /// True while a settings object is being serialized on the current thread, so that getters
+        /// can tell the serializer from ordinary callers. Other threads do not see it.
+        /// </summary>
+        [ThreadStatic]
         protected static bool saving;
+
+        /// <summary>
+        /// True while a settings object is being deserialized on the current thread, so that
+        /// setters can skip side effects. It stays true when another object is loaded or
+        /// deep-cloned in between. Other threads do not see it.
+        /// </summary>
+        [ThreadStatic]
         protected static bool loading;
 
         [Browsable(false)]
@@ -88,57 +101,36 @@
         public static Konfiguration Create(string konfigurationsName, Type klassenType, IParameterRepository parameter)
         {
             Konfiguration result = null;
-            try
-            {
-                string xml = parameter.ReadStringParameter(konfigurationsName, false);
-                // A missing parameter, read as null, makes Create return null.
-                if (xml != null)
-                {
-                    result = (Konfiguration)deserialize(Serializer.CreateXmlSerializerByType(klassenType), xml);         
-
-                    if(result != null)
-                    {
-                        result.KonfigurationsName = konfigurationsName;
-                        result.parameter = parameter;
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                // Cleared here too, so loading is false after Create whether reading or
-                // deserializing failed.
-                loading = false;
+            string xml = parameter.ReadStringParameter(konfigurationsName, false);
+            // A missing parameter, read as null, makes Create return null. The loading flag is left
+            // to deserialize, because Create may itself be called while another object is loading.
+            if (xml != null)
+            {
+                result = (Konfiguration)deserialize(Serializer.CreateXmlSerializerByType(klassenType), xml);
+
+                if(result != null)
+                {
+                    result.KonfigurationsName = konfigurationsName;
+                    result.parameter = parameter;
+                }
             }
             return result;
         }
 
         private static object deserialize(XmlSerializer serializer, string xmlString)
         {
-            object result = null;
-            try
-            {
-                System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(xmlString, System.Xml.XmlNodeType.Document, null);
+            using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(xmlString, System.Xml.XmlNodeType.Document, null))
+            {
                 // With no resolver, external resources the XML refers to, such as DTDs, are not
                 // fetched.
                 reader.XmlResolver = null;
                 // Raised only while Deserialize runs, so property setters called during loading
                 // see it true.
-                loading = true;
-                result = serializer.Deserialize(reader);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                loading = false;
-            }
-            return result;
+                using (FlagScope.EnterLoading())
+                {
+                    return serializer.Deserialize(reader);
+                }
+            }
         }
 
         public void Save()
@@ -155,18 +147,67 @@
 
         private static string serialize(XmlSerializer serializer, object klassenObjekt)
         {
-            saving = true;
             MemoryStream ms = new MemoryStream();
-            TextWriter writer = new StreamWriter(ms, System.Text.Encoding.Default);
-            serializer.Serialize(writer, klassenObjekt);
-            // Closing flushes the writer into ms; MemoryStream.ToArray still works after the
+            // The scope ends even if a getter throws, so a failed save does not leave saving raised.
+            using (FlagScope.EnterSaving())
+            {
+                using (TextWriter writer = new StreamWriter(ms, System.Text.Encoding.Default))
+                {
+                    serializer.Serialize(writer, klassenObjekt);
+                }
+            }
+            // Disposing flushed the writer into ms; MemoryStream.ToArray still works after the
             // stream is closed.
-            writer.Close();
-            saving = false;
             byte[] byteArray = ms.ToArray();
             // The bytes are decoded with the same encoding the writer used. A byte order mark that
             // the writer put first (Mono's default encoding is UTF-8 with one) is no part of the text.
             return System.Text.Encoding.Default.GetString(byteArray).TrimStart('\uFEFF');
+        }
+
+        /// <summary>
+        /// Raises either the saving or the loading flag of the current thread and puts back the
+        /// value found on entry when disposed. The other flag is never touched. Must be disposed
+        /// on the thread that entered it, which a using statement ensures.
+        /// </summary>
+        private sealed class FlagScope : IDisposable
+        {
+            private readonly bool forLoading;
+            private readonly bool previous;
+
+            private FlagScope(bool forLoading)
+            {
+                this.forLoading = forLoading;
+                previous = forLoading ? loading : saving;
+                SetFlag(true);
+            }
+
+            public static FlagScope EnterLoading()
+            {
+                return new FlagScope(true);
+            }
+
+            public static FlagScope EnterSaving()
+            {
+                return new FlagScope(false);
+            }
+
+            public void Dispose()
+            {
+                // Not simply false: an outer load or save may still be running.
+                SetFlag(previous);
+            }
+
+            private void SetFlag(bool value)
+            {
+                if (forLoading)
+                {
+                    loading = value;
+                }
+                else
+                {
+                    saving = value;
+                }
+            }
         }
 
         public string SerializeColor(Color color)
